The notifications window stays on screen until the player taps a button or presses the Android back key. Some messages only need to be glanced at, and a window that never closes by itself blocks the queued notifications behind it. Callers should be able to give the window an optional time limit. After waiting that long for an answer, it fades out on its own. The result callback must be able to tell this case apart from a button tap and from the back key. By default nothing should change: the window waits indefinitely.

Today the window cycles FADE_IN, IDLE, FADE_OUT, and IDLE is a pure wait. The only ways out of it are the back key, which sets the answer to buttons.Length and calls Hide, and a tap in ClickAnswere, which stores the button index in _tempAnswere and calls Hide. If neither happens, the window sits at full alpha forever. Notifications are probably queued behind this window, because the level settings only show the next one while the window is not Visible(). An unanswered message therefore holds up everything after it.

I want an opt-in timeout. A field holds the number of seconds to wait, defaulting to 0, which means off. A second field counts the time spent waiting, and a public setter lets callers set the limit. When the limit is reached, the window takes the same route as the back key: it stores an answer in _tempAnswere and calls Hide, so the normal fade-out runs and the result delegate fires once at the end of it. I keep the existing Hide and FADE_OUT machinery rather than closing the window directly. That keeps the fade, the single callback, and the deactivation in one place.

The answer value needs care. Buttons use 0 to buttons.Length - 1, and the back key already uses buttons.Length, one past the last index. The timeout uses buttons.Length + 1, two past, so the callback can tell the three cases apart. With the single NEXT button the level sets up, a tap reports 0, the back key reports 1 and a timeout reports 2. With three buttons, the back key gives 3 and a timeout gives 4. Unlike the back key, the timeout only sets _tempAnswere and leaves _answere at -1 until the fade ends. That matches the documented contract that the pending pick becomes final only when the alpha reaches zero.

Timing follows the fades. The game may be paused while a notification shows, and Time.deltaTime is then zero. I use the same fallback to Time.fixedDeltaTime that FADE_IN and FADE_OUT use, so a paused game still counts down. The check sits in an else branch after the back-key test, so a back press on the same frame wins and the two never both call Hide. It is also guarded by _visible and by the limit being positive. The IDLE state is shared with the hidden window after Init and after a fade-out, and neither of those should count.

When the waiting clock restarts matters most. I reset it at the moment FADE_IN hands over to IDLE, so the limit counts only time at full alpha and not the quarter second of fading. Show(text, notification) can replace the text of a window that is already visible without restarting the fade. In that case the new text should get the full wait, so I reset the counter there and update the comment that says only the text is replaced. ClickAnswere can also keep the window open when the next delegate returns true, for a following page. That path resets the counter too, in case the delegate does not go through Show. Taps during a fade are still ignored, so once the timeout has started the fade-out, a late tap cannot change the answer.

Other approaches are worse. Closing the window from the caller with a coroutine would have to reach into _tempAnswere, or reuse the back-key answer and lose the distinction. Making _fadeTime-style public fields would let callers change the limit mid-wait without any reset semantics. A setter next to SetResultDelegate and SetShowNextDelegate fits how the window is already configured.

Nothing changes for existing callers. With the limit at 0, the new branch never runs, and the answers for taps and the back key are exactly as before. The level setup never calls the setter, so its window keeps waiting indefinitely.

A test should pin down several things. With SetAutoHideTime(5) and one button, the window reaches FADE_OUT after 5 seconds of IDLE and the delegate receives 2 exactly once. Answere() stays -1 until the fade ends. A back press before the limit still yields 1. Showing new text on a visible window restarts the wait. A limit of 0 leaves the window open indefinitely.

@@ -29,6 +29,12 @@
     /// </summary>
     int _answere = -1;
     int _tempAnswere = -1;
+    /// <summary>
+    /// Seconds the window waits in IDLE before closing by itself; 0 turns this off. _idleTimer
+    /// counts toward it and restarts whenever new content is shown.
+    /// </summary>
+    float _autoHideTime = 0;
+    float _idleTimer;
     ClickedDelegate _delegate;
     NextDelegate _nextDelegate;
 
@@ -72,6 +78,19 @@
                     _answere = buttons.Length;
                     _tempAnswere = buttons.Length;
                     Hide();
+                }
+                else if(_visible && _autoHideTime > 0) {
+                    // Like the fades, the wait uses the fixed step while the game is paused.
+                    float idleTime = Time.deltaTime;
+                    if(Time.deltaTime == 0)
+                        idleTime = Time.fixedDeltaTime;
+                    _idleTimer += idleTime;
+                    // Running out of time counts as an answer two past the last button index,
+                    // e.g. 4 with three buttons, so it can be told apart from the back key.
+                    if(_idleTimer >= _autoHideTime) {
+                        _tempAnswere = buttons.Length + 1;
+                        Hide();
+                    }
                 }
 				break;
 
@@ -86,6 +105,7 @@
 				{
 					_timer = _fadeTime;
 					_state = States.IDLE;
+					_idleTimer = 0;
 				}
 				
 				float alpha = 0;
@@ -153,6 +173,15 @@
 		_nextDelegate = del;
 	}
 
+	/// <summary>
+	/// Closes the window on its own after it has waited this many seconds for an answer. Zero or
+	/// less, the default, keeps it open until a button or the back key is used.
+	/// </summary>
+	public void SetAutoHideTime(float seconds)
+	{
+		_autoHideTime = seconds;
+	}
+
 	public bool Responsive()
 	{
 		return _state == States.IDLE;
@@ -177,7 +206,9 @@
 	{
 		this.text.Text = text;
 		
-		// A window that is already showing only gets its text replaced; the fade does not restart.
+		// A window that is already showing only gets its text replaced; the fade does not restart,
+		// but the wait before closing by itself does.
+		_idleTimer = 0;
 		if( (!_visible) && (_state == States.IDLE)) {
 			_state = States.FADE_IN;
 			_answere = -1;
@@ -246,6 +277,12 @@
 				hideWindow = !_nextDelegate();
 			}
 
+			if (!hideWindow)
+			{
+				// The following page gets the full wait again.
+				_idleTimer = 0;
+			}
+
 			if (hideWindow)
 			{
 				for (int i = 0; i < buttons.Length; i++)
